When the line fit rejects some of the points it was given, the tool's display gives no sign of them: only the points the fit used can be marked. Someone tuning a line cannot see where the outliers lie or whether they bear on the result. Please add an on/off property, DisplayUnusedPoint, off by default, that marks found but rejected points in red in both the current and last-run records, independently of DisplayUsedPoint. Line results without used/unused information should draw nothing extra. Copies must keep the setting. The first flag bit left for derived classes may move up.

The current record marks a point only when findLineResult[i].Used is true, and the comment above that test spells out the effect: of 10 results with 2 outliers, 8 markers appear. The other 2 leave no trace. The whole loop also sits under the DisplayUsedPoint check, so with that option off the record holds no point markers at all. For someone adjusting a line finder, the rejected points are often the interesting ones, because they show which part of the edge misbehaves.

I want a separate option and not a wider meaning for DisplayUsedPoint. Anyone who switches that property on today expects the points the fit used, and its name says so. Mixing rejected points in would change an existing display without being asked. A second property also allows the useful combination of hiding the used points and showing only the outliers, which a single switch cannot express.

That independence decides where the drawing goes. The existing loop is nested inside the DisplayUsedPoint check, so an else branch on the Used test would never run with that option off. Loosening the outer check would then mean guarding the other line result type separately. A small private method, AddUnusedPoints, avoids both problems. It takes the image record, reads the option and the line result itself, and is called ahead of the existing checks in the current record and at the start of the try block in the last-run record. Both records then apply the same rule.

Not being used covers two different situations. A caliper may have found an edge that the fit then discarded, or it may have found nothing. In the second case there is no meaningful position, and a marker would land somewhere misleading. So the method requires Found to be true as well as Used to be false. A red marker therefore always stands for a real edge position that the fit left out.

Take 10 results where 8 are used, 1 is found but rejected and 1 found nothing. Under the present lines with DisplayUsedPoint on, the current record gets 8 green markers and says nothing of the remaining two. With DisplayUnusedPoint on as well, it gets those 8 plus 1 red marker at the rejected point, and still nothing for the caliper that missed. If DisplayUsedPoint is off, the present lines give no point markers, while the new option alone gives the single red one.

The line result is a plain object, and the record code branches on its type name. The new method uses an as-cast to CogFindLineResults, so a null line result and any other type both end in an early return. PowerLine_Result probably carries no used/unused distinction in this code, and inventing one would be wrong, so turning the option on with such a result adds nothing. The call in the current record stands before the null check on LineResult, and the cast makes that safe.

The property raises its own flag when its value changes, together with the requests to rebuild the current and last-run records, since both can now contain red markers. The flag needs a bit. The last one taken is SfLastRunRecordEnable at 0x00002000, and 0x00004000 is what SfNextSf hands to derived classes. I give that bit to the new flag and move SfNextSf to 0x00008000. A derived class that builds its flags from SfNextSf follows along once it is recompiled; one built against the old value would overlap, because constants are baked in at compile time.

Copying needs attention. Clone returns whatever the constructor taking a tool produces, and that constructor probably copies known fields one at a time, so a new field would be lost in silence. Clone can set the field on the copy before returning it, which is right whether or not that constructor picks it up. I assign the field and not the property, so no change is raised on an object nobody has received yet.

The default is false, and I leave the field without an assignment in the constructor. A new tool therefore displays what it does now. A tool saved before this option existed should come back with it off, since false is the natural value for a missing entry, but how the base class treats a missing field on loading still has to be checked with an older saved tool. Two comments also need a touch, because they describe the current record as if used points were the only ones it could mark.

A test should count markers in the current record for a result set with used, rejected and missed points, under all four combinations of the two display options, and check the colour of the rejected one. It should repeat the rejected-point check on the last-run record, confirm that a null line result and a PowerLine_Result add no red markers, and confirm that a clone of a tool with the option on still has it on. Setting the property to the value it already has should raise no change.

@@ -70,11 +70,17 @@
 
         public const Int64 SfCurrentRunRecordEnable = 0x00001000;
         public const Int64 SfLastRunRecordEnable = 0x00002000;
+        public const Int64 SfDisplayUnusedPoint = 0x00004000;
         /// <summary>
         /// The first bit after this class's own flags, so a derived class can start its flags there
         /// without overlap.
         /// </summary>
-        protected const Int64 SfNextSf = 0x00004000;
+        protected const Int64 SfNextSf = 0x00008000;
+
+        /// <summary>
+        /// Left at its false default, so rejected points stay hidden until they are asked for.
+        /// </summary>
+        private bool _displayUnusedPoint; //显示未使用的查找点
 
         /// <summary>
         /// Created non-null so the output terminals and the Message checks in
@@ -117,7 +123,10 @@
         protected override object Clone()
         {
             // Cloning delegates to a constructor that takes the tool being copied.
-            return new FindLineMinMaxPointTool(this);
+            FindLineMinMaxPointTool copy = new FindLineMinMaxPointTool(this);
+            // Set here so the copy keeps the option whatever that constructor carries over.
+            copy._displayUnusedPoint = this._displayUnusedPoint;
+            return copy;
         }
 
         /// <summary>
@@ -194,6 +203,24 @@
             get { return _displayUsedPoint; }
         }
 
+        /// <summary>
+        /// Shows the points that were found but rejected by the line fit, independently of
+        /// DisplayUsedPoint.
+        /// </summary>
+        public bool DisplayUnusedPoint
+        {
+            set
+            {
+                if (value != _displayUnusedPoint)
+                {
+                    _displayUnusedPoint = value;
+                    // Rejected points are drawn in both records, so both are flagged.
+                    OnChanged(SfDisplayUnusedPoint | SfCreateCurrentRecord | SfCreateLastRunRecord);
+                }
+            }
+            get { return _displayUnusedPoint; }
+        }
+
         public bool DisplayMinPoint
         {
             set
@@ -255,9 +282,35 @@
         }
 
         /// <summary>
+        /// Adds a red marker for each point that was found but left out of the line fit. Only
+        /// CogFindLineResults is read for this; any other line result, or none, adds nothing.
+        /// </summary>
+        private void AddUnusedPoints(CogRecord imRecord)
+        {
+            CogFindLineResults findLineResult = this.LineResult as CogFindLineResults;
+            if (!this.DisplayUnusedPoint || findLineResult == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < findLineResult.Count; i++)
+            {
+                // A caliper that found no edge has no position to mark.
+                if (findLineResult[i].Found && !findLineResult[i].Used)
+                {
+                    CogPointMarker pointCross = new CogPointMarker();
+                    pointCross.Color = CogColorConstants.Red;
+                    pointCross.X = findLineResult[i].X;
+                    pointCross.Y = findLineResult[i].Y;
+                    imRecord.SubRecords.Add(new CogRecord("unusedpoint", typeof(ICogGraphicInteractive), CogRecordUsageConstants.Input | CogRecordUsageConstants.Result, true, pointCross, "unusedpoints"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the current record: an input-image subrecord and, when DisplayUsedPoint is set,
-        /// green markers for the line's points. The markers are added only when both the image bit
-        /// and a line result are present.
+        /// green markers for the line's points. DisplayUnusedPoint adds red markers for rejected
+        /// points. The markers are added only when both the image bit and a line result are present.
         /// </summary>
         protected override void InternalCreateCurrentRecord(ICogRecord newRecord, int mycurrentRecordEnable)
         {
@@ -269,6 +322,7 @@
                 // 是否显示线查找的使用点
                 if ((this.CurrentRunRecordEnable & CreatFindLineMinMaxPointsCurrentRunRecordConstants.InputImage) > 0)
                 {
+                    AddUnusedPoints(imRecord);
                     if (this.LineResult != null)
                     {                     
                         if (this.DisplayUsedPoint)
@@ -282,9 +336,9 @@
 
                                 for (int i = 0; i < findLineResult.Count; i++)
                                 {
-                                    // Only points the line fit actually used are marked. For
+                                    // Only points the line fit actually used are marked here. For
                                     // example, in 10 results with 2 outliers marked unused, 8
-                                    // markers are added.
+                                    // markers are added; AddUnusedPoints handles the other 2.
                                     if (findLineResult[i].Used == true)
                                     {
                                         CogPointMarker pointCross = new CogPointMarker();
@@ -344,6 +398,7 @@
                 // The image subrecord is added before this block, so an exception thrown inside
                 // leaves it in the record with whatever markers were added so far.
                 try {
+                    AddUnusedPoints(imRecord);
                     Type resultTpye = this.LineResult.GetType();
                     if (resultTpye.Name== "CogFindLineResults")
                     {
